Setting hot plug detection from text works only with "True" or "False". "On" and "Off", the natural words for this switch, are refused and the display stays unchanged. Accept those words too, in any letter case, while everything accepted today keeps working.

When SetValue reaches its else branch, it hands newValue as string to bool.TryParse and returns false if that fails. bool.TryParse knows only the words True and False, so a caller passing "On" gets false and never reaches SetFeatureValueToDisplay. Yet on and off are how this feature is spoken of: the virtual monitor registers HotPlugDetection with the states On and Off. The gap is purely in reading the text, since the display call already takes a plain bool.

I want the words understood where the text is turned into a bool, so a small private helper, TryParseState, takes over that one call. It recognises the two extra words and passes everything else to bool.TryParse with the original text. Widening SetFeatureValueToDisplay instead would put text handling next to the display call, and both it and SetValueLocal would then need the same conversion. With the helper, both still receive newBoolValue, and the local value is still set only after the display call succeeds.

With "On", the present line yields false from bool.TryParse and SetValue gives up; with the helper, newBoolValue is true and goes on to the display. With " off " the present result is again a refusal, while the new one is a parsed false, because the text is trimmed and upper-cased before comparison. I use the invariant upper case so that the user's culture cannot alter the match. "True" takes the default case and parses as it does now.

An object that is neither a bool nor a string becomes null through the as cast. The null-conditional call lets that null fall to the default case, where bool.TryParse returns false, so it is still refused. Words such as "enabled" and digits such as "1" also stay refused; I see no need to guess at more spellings. A test should pin "On" and "off" reaching the display as true and false, "True" and "False" still working, and null or "maybe" returning false without a display write.

@@ -93,7 +93,7 @@
             }
             else
             {
-                if (!bool.TryParse(newValue as string, out newBoolValue))
+                if (!TryParseState(newValue as string, out newBoolValue))
                 {
                     return false;
                 }
@@ -104,5 +104,21 @@
         }
 
         public override object GetValue() => GetValueLocal();
+
+        // Accepts "On"/"Off" in any letter case, besides the texts that bool.TryParse understands.
+        private static bool TryParseState(string text, out bool state)
+        {
+            switch (text?.Trim().ToUpperInvariant())
+            {
+                case "ON":
+                    state = true;
+                    return true;
+                case "OFF":
+                    state = false;
+                    return true;
+                default:
+                    return bool.TryParse(text, out state);
+            }
+        }
     }
 }
